Tag names and comments lose characters when the database's default code page cannot represent them. On a database with a Western default collation, a Chinese tag name is saved as question marks, and the check for an existing name can report a match between two different names of the same length. Adding a tag, editing a tag and checking whether a tag name exists should all carry the name and comment to the database exactly as given. Names and comments that the code page already covers must behave as they do today, including embedded single quotes and null values.

The tag methods put the class name and the comment into the SQL text as ordinary quoted literals, in the form '{0}'. The Quote helper doubles single quotes, so the literal is well formed, but nothing marks it as Unicode. SQL Server types such a literal as varchar and converts it to the code page of the database's default collation. Any character outside that code page is replaced, normally by a question mark, and this happens before the value is compared with a column or stored in one. An nvarchar column does not help, because the loss has already taken place.

This matters here because tag names and comments are free text, and the code base clearly works with Chinese: the marker that UpdateTags compares its operation argument with is itself Chinese. That comparison runs in C# and is unaffected. The values that go into the statement are the ones at risk, and whether they survive depends on a database default that the code never checks.

Take a class name of "标签" on a database whose default code page is 1252. The present insert sends '标签', the server reads it as '??', and the row holds two question marks. The update branch damages the name and the comment in the same way, so simply saving a tag again can destroy text that was stored correctly by some other route. With the N prefix the statement contains N'标签', which stays nvarchar all the way to the column.

TagsIsExitsts fails in a quieter way. Looking up "标签" and looking up "分类" both come down to ClassName='??' on that database, so the second name counts as existing as soon as the first has been saved in its damaged form. A caller then sees a non-zero count for a name nobody has used. With Unicode literals the two lookups stay distinct. The lookup and the writes have to change together: if only the insert carried the prefix, the lookup would search for question marks and miss the correctly stored name.

I want one small helper that returns the whole literal, prefix and quotes included, and I build it on Quote so the doubling rule stays in one place. Putting an N by hand into each format string would also work, but then every new statement that takes a name or comment has to remember it. With the helper the format strings carry a bare placeholder for these values, and the prefix cannot be separated from the value it belongs to.

I considered changing Quote itself and decided against it. Quote returns only the inner text, and its callers supply the surrounding quotes, so a prefix added there would end up inside the literal as a stray letter. Moving to SQL parameters would solve the encoding too, but it means relying on a different way of calling the database helper than these methods use now, which is a larger change than this fault calls for.

I leave nub as a plain quoted value in both branches of UpdateTags. It is a number in practice, since DeleteTags refuses anything that does not parse as one, so there is no text to lose. A Unicode literal against a varchar key can also force a conversion on the column side and make an index less useful. That same cost now applies to the ClassName lookup if the column is varchar, but the tag table is probably small and a correct answer matters more there.

Existing behaviour holds for the ordinary cases. For O'Neil the present code produces 'O''Neil' and the new code produces N'O''Neil', which denotes the same characters. A null name or comment still becomes an empty string: Quote returns null, concatenating it adds nothing, and the result is N'' where it was ''. The statements keep their order, their column positions and the trailing 1, and both branches still return whatever ExecuteSql returns.

Two limits are worth stating. Rows already saved as question marks are not repaired, and a lookup for the true name no longer matches them, so such a tag has to be saved again. The types of ClassName and Comment also still have to be checked. If either column is varchar with a collation that lacks the characters, the conversion simply moves to the column and the text is lost there, which only a schema change can cure.

A test should run against a database with a non-Chinese default collation and nvarchar columns. It should insert a Chinese name and comment, read both back unchanged, then update them and read them again. It should also confirm that TagsIsExitsts counts the stored name and returns 0 for a different name of equal length. Beside those, O'Neil and a null comment should pin down the quoting and the empty-string result.

@@ -3,6 +3,8 @@
  * the links between them (PLM_FilesClassifyToClass), and runs it through DbHelperCMBV against the
  * database named by DBName. Each public method is independent and shares no state, so they can be
  * called in any order. String arguments placed inside quoted literals pass through Quote first.
+ * Tag names and comments are free text, so they go through TagTextLiteral, which calls Quote and
+ * also marks the literal as Unicode.
  * DeleteTags instead parses its argument as a number, and GetTagsList inserts strWhere as given.
  */
 using System;
@@ -22,6 +24,19 @@
         private static string Quote(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the complete Unicode literal for a tag name or comment, quotes included, e.g.
+        /// O'Neil becomes N'O''Neil'. Null gives N''.
+        /// Without the N prefix SQL Server converts the literal to the code page of the database's
+        /// default collation, and characters missing there turn into question marks before the
+        /// value is compared or stored. The placeholder in the SQL text must therefore stand
+        /// without quotes of its own.
+        /// </summary>
+        private static string TagTextLiteral(string value)
+        {
+            return "N'" + Quote(value) + "'";
         }
 
         /// <summary>
@@ -74,11 +89,14 @@
         }
         /// <summary>
         /// Returns how many rows with operation=1 share this ClassName, so 0 means none.
+        /// The name is compared as Unicode text, matching the way UpdateTags stores it. Otherwise
+        /// two different names could both shrink to the same question marks and count as equal.
         /// </summary>
         public override int TagsIsExitsts(string classname, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(string.Format("select * from TagsClass where ClassName='{0}' and operation=1 order by nub", Quote(classname)));
+            strSql.Append(string.Format("select * from TagsClass where ClassName={0} and operation=1 order by nub"
+                , TagTextLiteral(classname)));
             DataTable dt = DbHelperCMBV.Query(DBName, strSql.ToString()).Tables[0];
             return dt.Rows.Count;
         }
@@ -87,22 +105,26 @@
         /// When operation equals the marker literal, a new row is inserted with nub, classname,
         /// comment and 1 in column order. Otherwise the row with this nub has its name and comment
         /// changed.
+        /// The name and comment are sent as Unicode text in both cases, so they do not depend on the
+        /// default code page of the database. nub is numeric and keeps a plain literal.
         /// </summary>
         public override int UpdateTags(string operation, string nub, string classname, string comment, string DBName)
         {
             if (operation == "修改过")
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append(string.Format("Insert Into {0} Values('{1}','{2}','{3}',{4})"
-                    , "TagsClass", Quote(nub), Quote(classname), Quote(comment), 1));
+                // {2} and {3} are complete literals, so they take no quotes here.
+                strSql.Append(string.Format("Insert Into {0} Values('{1}',{2},{3},{4})"
+                    , "TagsClass", Quote(nub), TagTextLiteral(classname), TagTextLiteral(comment), 1));
 
                 return DbHelperCMBV.ExecuteSql(DBName, strSql.ToString());
             }
             else
             {
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append(string.Format("Update {0} set ClassName='{1}',Comment='{2}' where nub='{3}'"
-                    , "TagsClass", Quote(classname), Quote(comment), Quote(nub)));
+                // {1} and {2} are complete literals, so they take no quotes here.
+                strSql.Append(string.Format("Update {0} set ClassName={1},Comment={2} where nub='{3}'"
+                    , "TagsClass", TagTextLiteral(classname), TagTextLiteral(comment), Quote(nub)));
 
                 return DbHelperCMBV.ExecuteSql(DBName, strSql.ToString());
             }
